After a short connection drop, reconnecting brings up the offline troop reward again, interrupting a player who was never really away. Leave it out when the same session resumes within a few minutes, but keep it for fresh logins and longer absences.

OnPlayerCreatedAsync receives isReconnected but ignores it and calls Init the same way every time. OnLoseServer tears the module down with DeInit, so the next creation runs Init in full and reaches UIHelper.ShowOfflineTroopReward again. If the server is lost at 10:00:00 and the player is back at 10:00:20 with isReconnected true, the present code offers the offline reward for twenty seconds of absence.

Skipping the reward whenever isReconnected is true would be simpler, but a reconnect can also follow a long suspension, where a real offline reward is probably due. Going by elapsed time alone is also wrong, because someone could log in to another account soon after a drop. I therefore require both: the flag must be true and the drop must be shorter than five minutes. With that, the 10:00:20 return skips the reward, while a reconnect at 10:30:00, or a creation at 10:00:20 with isReconnected false, still shows it. The guide start and the asset check stay unconditional.

The time of loss is taken in OnLoseServer before DeInit, and only while mInited is true. Repeated loss notifications then keep the first time instead of shortening the absence, and a connection lost before Init ever ran leaves no time behind, so the reward still appears. I use the UTC wall clock because it keeps counting while a device sleeps; if the clock is moved back and the elapsed time comes out negative, the reward is shown. Init takes the decision as a parameter that defaults to showing, so OnPlayerRefresh keeps its behaviour. If a refresh can arrive before creation during a reconnect, the reward would still appear, and that order has to be checked.

A test should pin down a brief reconnect, one at exactly five minutes, which shows the reward, a fresh login right after a drop, and two loss notifications in a row. The header comment says Init shows the rewards without condition, so it needs the exception too.

@@ -2,6 +2,7 @@
  * Turns guide-related work on when a player is created or refreshed, and off when the server is
  * lost, the player is destroyed or the module is destroyed. Init starts the game guide, subscribes
  * to the cached day-update event, shows offline troop rewards and starts an on-demand asset check.
+ * The rewards are left out when the player reconnects after only a brief loss of the server.
  * DeInit destroys the guide manager singleton and drops every event this module registered.
  * mInited makes both idempotent, so repeated lifecycle calls do nothing extra.
  */
@@ -19,17 +20,23 @@
     [Order(8)]
     public sealed class GuideModule : GameFlowModule
     {
+        // A reconnect within this time does not count as having been offline.
+        private static readonly System.TimeSpan BriefDropLimit = System.TimeSpan.FromMinutes(5);
+
         private bool mInited;
+        private System.DateTime? mServerLostTime;
 
         public override async UniTask OnPlayerCreatedAsync(bool isReconnected, System.Threading.CancellationToken cancellationToken)
         {
-            Init();
+            Init(!(isReconnected && IsBriefDrop()));
             await UniTask.CompletedTask;
         }
 
         public override void OnLoseServer()
         {
             base.OnLoseServer();
+            if (mInited)
+                mServerLostTime = System.DateTime.UtcNow;
             DeInit();
         }
         
@@ -49,7 +56,15 @@
             base.OnDestroy();
         }
         
-        private void Init()
+        private bool IsBriefDrop()
+        {
+            if (mServerLostTime == null)
+                return false;
+            var elapsed = System.DateTime.UtcNow - mServerLostTime.Value;
+            return elapsed >= System.TimeSpan.Zero && elapsed < BriefDropLimit;
+        }
+
+        private void Init(bool showOfflineReward = true)
         {
             if (mInited)
                 return;
@@ -59,7 +74,8 @@
             
             EventMgr.I.RegisterEvent(TEventType.DayUpdateWithCache, OnDayUpdateWithCache, this);
 
-            UIHelper.ShowOfflineTroopReward();
+            if (showOfflineReward)
+                UIHelper.ShowOfflineTroopReward();
             
             Singleton<OnDemandAssetsMgr>.Instance.CheckNotifyAsync().Forget();
         }
